After a purchase in the hero gift panel, the roulette always flashes box by box until it reaches the awarded one, and the reward panel opens only after that. With five boxes and two cycles this takes up to three seconds, and the player can do nothing to shorten it, although the award is already known. Please let the player skip the rest of the spin through an optional button that is on screen only while the roulette runs. The awarded box must still be highlighted and the reward still shown. Panels without such a button, and spins nobody skips, must behave as they do today.

The roulette in RandomHeroGiftBoxAnim is pure presentation. By the time it runs, remainPosition already holds the index of the awarded box, so the loop only delays a known result. Each pass starts SetSelect on one box, waits 0.3 seconds, and compares i with remainPosition + (cycles - 1) * heroGiftBoxCtrlList.Count. Only when that comparison holds does the awarded box get SetSelect(true) and the loop break, after which the reward panel opens. Nothing in the loop listens to the player, so there is no way to reach the result sooner.

The doc comment's own example makes the cost concrete. With 5 controls, cycles 2 and remainPosition 3, the stop value is 8, so the loop runs i from 0 to 8. That is nine waits of 0.3 seconds, about 2.7 seconds. With remainPosition 4 it is ten waits, about 3 seconds, and with remainPosition 0 it is six waits, about 1.8 seconds. The header mentions four purchases before the large gift, so a player who buys them all probably sits through this several times.

I want a skip that ends the flashing early but leaves everything after the loop alone. The reward panel call and the fresh data request that follow are how the player learns the result and how the panel catches up, so skipping must pass through them. That rules out stopping the coroutine from the click handler, because I would then have to repeat the tail of the method somewhere else and keep two copies in step. A flag that the loop reads is smaller and keeps a single path to the reward.

The flag is read right after the existing wait, in the same condition as the normal stop. So the box that is flashing when the click comes finishes its 0.3 second step, and then the roulette lands. I considered replacing WaitForSeconds with a per-frame wait that reacts at once, but that would shift the timing of unskipped spins slightly and would start the final highlight while another box is still in the middle of its flash. A delay of at most one step is a fair price for keeping the rhythm as it is.

The landing line needs care. Today it picks the box with i % heroGiftBoxCtrlList.Count, which is right only because i has reached the stop value. On a skipped spin i can point at any box, so the index has to come from remainPosition instead. For a normal finish the two agree: 8 % 5 is 3, and 3 % 5 is 3. I keep the modulo so that a panel with fewer controls than the awarded index cannot run past the end of the list when the player skips.

Take the same example with a skip click half a second into the spin. Under the present lines a click has no effect, boxes 0 to 4 and then 0 to 3 flash, and box 3 is chosen after about 2.7 seconds. Under the new lines the click falls in the step for i = 1, that step ends at about 0.6 seconds, the flag is seen, and box 3 gets SetSelect(true) there and then. The reward panel opens right after it, just as it does at the end of a full spin.

With remainPosition 0 and a click in the very first step, the loop lands after about 0.3 seconds on box 0, where today it needs about 1.8 seconds. A click during the last step changes nothing visible, since both halves of the condition are true at the same moment and the loop breaks once. Both cases should fall out of the single condition without special handling.

The button itself should be an optional public GameObject next to btnBuy, because the other widgets of this panel are public fields filled in by the prefab. Existing prefabs will have it empty, so every use goes through one helper that checks for that, and those panels keep playing the full roulette. The click handler is a public method in the style of OnHeroGiftHelpClick, which I take to be bound from the prefab. The prefab work of adding the button and binding it to OnSkipRouletteClick still has to be done before players see anything.

The awkward case is two roulettes at once. The buy button is blocked for one second only, while a spin can last up to three, so a second award can probably arrive during the first spin. With a plain running flag, the first roulette to finish would hide the button while the other still spins. I therefore count the running roulettes and hide the button only when the count returns to zero. Blocking purchases during a spin would also avoid the overlap, but that changes when a player can buy, which nobody asks for here.

The skip request needs a clear lifetime too. It is cleared when a roulette starts and no other is running, so a skip on one purchase does not silently shorten the next one. If a second roulette starts in the short moment between a skip click and the landing, it shares the skip, and the button stays hidden because there is nothing left to ask for. That seems the natural reading of a player who has just said they want to see results.

Opening and closing the panel both have to put this state back. If closing deactivates the panel object, Unity stops its coroutines and the code after the loop never runs, so the count would stay above zero and the next opening would start wrong. Resetting in _OnClose covers that. Resetting in _OnOpen covers a prefab saved with the button active, and it has to come before the two RequestData calls, since a callback that fires immediately could start a roulette whose state would then be wiped.

If the coroutine does outlive a close, it reaches its end after the count has been reset, so the decrement must not go below zero. Mathf.Max handles that. The bookkeeping sits inside the coroutine and not around the call that starts it, so the count rises only when the coroutine really begins to run, and the increment and the decrement sit on the same path through the method.

What other code relies on stays in place. The feature tests click btnBuy and call HeroGiftClick on an entry of heroGiftBoxCtrlList, and I leave those members and the signature of RandomHeroGiftBoxAnim as they are. The header and the doc comment of the animation should mention the skip, because they describe the roulette as something that always runs to its stop value.

A test should drive the coroutine with five boxes and remainPosition 3. Without a click the ninth step must be the last and box 3 the one selected; with a click in the second step, box 3 must be selected after that step and the reward panel must open once. Further cases worth pinning are that the button is hidden after opening, visible during a spin and hidden again afterwards, that a click with no spin in progress does not shorten the next one, and that a panel with btnSkipRoulette left empty runs through without an error.

@@ -5,7 +5,8 @@
  * the template picked by a const status id and blocks the button for one second. When award data
  * arrives and isAlreadyBuy is false, a roulette animation lands on the awarded box, opens the
  * reward panel and requests fresh data. The large gift is claimed after four purchases, otherwise
- * its contents are shown.
+ * its contents are shown. While a roulette spins, an optional skip button lets the player go
+ * straight to the awarded box and its reward panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,10 +27,26 @@
     private ChargeTemplateVO chargeVO;
     public UIParticleEffect largeExffectBox;
     public GameObject btnBuy;
+    /// <summary>
+    /// Optional. Shown only while a roulette spins, with its click bound to OnSkipRouletteClick.
+    /// When the prefab leaves it empty, no skip is offered.
+    /// </summary>
+    public GameObject btnSkipRoulette;
+    /// <summary>
+    /// Number of roulettes in progress. The buy button is blocked for one second only, so a second
+    /// award can arrive while the first roulette still spins.
+    /// </summary>
+    private int runningRouletteCount = 0;
+    /// <summary>
+    /// Set by a skip click, cleared when a roulette starts while no other one is running.
+    /// </summary>
+    private bool isSkipRequested = false;
 
     protected override void _OnOpen(params object[] obj)
     {
         base._OnOpen(obj);
+        // Comes before the requests, so a callback that fires at once finds a clean state.
+        ResetRoulette();
         ActivityCGMessage.CG_Show_Hero_Gift_Data(true);
         DynamicDataCenter.RequestData(EmDataType.HeroGiftInfo, RefreshUI, true);
         DynamicDataCenter.RequestData(EmDataType.HeroGiftAwardInfo, RefreshBuyUI, true);
@@ -38,6 +55,8 @@
     protected override void _OnClose()
     {
         base._OnClose();
+        // A roulette cut off by closing never reaches EndRoulette, so its state is dropped here.
+        ResetRoulette();
         DynamicDataCenter.RemoveCallBack(EmDataType.HeroGiftInfo, RefreshUI);
         DynamicDataCenter.RemoveCallBack(EmDataType.HeroGiftAwardInfo, RefreshBuyUI);
         largeExffectBox.Stop(false);
@@ -129,19 +148,26 @@
     /// With 5 controls, cycles 2 and remainPosition 3, boxes flash one by one every 0.3 s until i =
     /// 3 + 1 * 5 = 8. Then box 8 % 5 = 3 gets SetSelect(true) and the loop breaks. The reward panel
     /// opens right away, while that box's own lid coroutine is still running.
+    /// A skip click ends the flashing after the current 0.3 s step: box 3 is selected at once and
+    /// the reward panel opens in the same way.
     /// </summary>
     public IEnumerator RandomHeroGiftBoxAnim(int cycles, int remainPosition)//remainPosition范围0--4
     {
+        BeginRoulette();
+        int lastStep = remainPosition + (cycles - 1) * heroGiftBoxCtrlList.Count;
         for (int i = 0; i < cycles * heroGiftBoxCtrlList.Count; i++)
         {
             StartCoroutine(heroGiftBoxCtrlList[i % heroGiftBoxCtrlList.Count].SetSelect());
             yield return new WaitForSeconds(0.3f);
-            if (i == remainPosition + (cycles - 1) * heroGiftBoxCtrlList.Count)
-            {
-                StartCoroutine(heroGiftBoxCtrlList[i % heroGiftBoxCtrlList.Count].SetSelect(true));
+            if (isSkipRequested || i == lastStep)
+            {
+                // After a skip, i can stand on any box, so the awarded one comes from
+                // remainPosition.
+                StartCoroutine(heroGiftBoxCtrlList[remainPosition % heroGiftBoxCtrlList.Count].SetSelect(true));
                 break;
             }
         }
+        EndRoulette();
         UIPanelManagerLocal.instance.TryGetPanel("City/OrnamentPickPanel");
         UIPanelManagerLocal.instance.OpenPanel("Global/CommonRewardPanel", HeroGiftDataCenter.heroAward.rewardList);
 
@@ -167,6 +193,54 @@
         {
             StartCoroutine(RandomHeroGiftBoxAnim(2, position));
         }
+    }
+
+    /// <summary>
+    /// Click handler of btnSkipRoulette. The box that is flashing finishes its step, then every
+    /// running roulette lands on its awarded box. Does nothing while no roulette spins.
+    /// </summary>
+    public void OnSkipRouletteClick()
+    {
+        if (runningRouletteCount == 0)
+            return;
+        isSkipRequested = true;
+        // One click is enough, so the button goes away without waiting for the landing.
+        SetSkipButtonVisible(false);
+    }
+
+    private void BeginRoulette()
+    {
+        // An earlier skip must not shorten this roulette, unless it joins one being skipped.
+        if (runningRouletteCount == 0)
+        {
+            isSkipRequested = false;
+        }
+        runningRouletteCount++;
+        SetSkipButtonVisible(!isSkipRequested);
+    }
+
+    private void EndRoulette()
+    {
+        // The count may already be 0 here when the panel was closed during the roulette.
+        runningRouletteCount = Mathf.Max(runningRouletteCount - 1, 0);
+        if (runningRouletteCount == 0)
+        {
+            SetSkipButtonVisible(false);
+        }
+    }
+
+    private void ResetRoulette()
+    {
+        runningRouletteCount = 0;
+        isSkipRequested = false;
+        SetSkipButtonVisible(false);
+    }
+
+    private void SetSkipButtonVisible(bool visible)
+    {
+        if (btnSkipRoulette == null)
+            return;
+        btnSkipRoulette.SetActive(visible);
     }
 
     public void OnHeroGiftHelpClick()
